A slash on the board only happens when the finger or mouse button is released. A swipe that is clearly long enough still waits for the lift, which feels sluggish for a slicing game. The 25-pixel minimum is also fixed in code, so it cannot be tuned per scene or screen. Designers want an option to slash as soon as the swipe passes the minimum length, and a configurable minimum. With several fingers down, only the finger that began the swipe on the board should be able to finish it. Default behaviour otherwise stays as it is.

Today the slicer records a drag in TouchStart when the pointer lands on the object's collider, remembering the start sector and the screen-space start point. TouchMove is an empty method, so nothing happens while the pointer travels. TouchFinish clears the drag, measures the distance from start to release, bails out under 25f, and otherwise computes a Direction with GetDirection and calls board.SlashFrom. The only moment a slash can happen is release, and the threshold is a literal buried in that method.

The empty TouchMove is the obvious hook for the missing behaviour. UpdateTouch already routes TouchPhase.Moved to it for touches, and for the mouse it calls TouchMove every frame the button is held. So an "early slash" mode fits naturally there: once the pointer is far enough from startPoint, slash and end the drag. I want this as an opt-in public bool, off by default, because it changes how a swipe's direction is judged and existing scenes should keep their feel.

The threshold becomes a public float defaulting to 25f, used in both the move and finish paths. Making it public means Unity serializes it; the example levels create the slicer through MakeSlicer<GameBoardSlicer>() and will simply get the default values, so their behaviour is unchanged. The comment on the check stays accurate, since it still speaks of "the proper length"; I add a comment on the field saying it is in screen pixels, because startPoint and tPos are raw screen positions, not world units.

Once slashes can fire mid-drag, which pointer is moving starts to matter. The touch loop hands every touch's position to the same handlers with no notion of identity. Today that already means a second finger lifting anywhere on screen runs TouchFinish against the first finger's startPoint and can slash. With moves also able to slash, any second finger wandering around would do so too. So I track the finger that began the drag: TouchStart gets the fingerId and stores it, and TouchMove and TouchFinish ignore events from other ids. Mouse input has no finger id, so I use a constant of -1, which no real touch uses since Unity's finger ids are non-negative.

I considered deriving the threshold from Screen.dpi to make it physical, but dpi can report 0 in the editor and on some devices, which would need its own fallback; a plain tunable number is simpler and matches how the rest of the file works in pixels. I also considered a separate per-frame check in Update instead of using TouchMove, but the routing already exists and mouse and touch both reach TouchMove, so reusing it keeps one path.

Both the move and the finish path end with the same two calls, so I pull them into a small helper that computes the direction from startPoint to endPoint and calls board.SlashFrom with startSector. Each caller sets dragging to false and endPoint before calling it, which guarantees a drag slashes at most once: after an early slash, the later release sees dragging false and returns.

An example with the option off: the mouse goes down on the board at (100,100), passes (130,100) and is released at (300,250). TouchMove now returns immediately because the option is off, just as the empty method did. On release the vector is (200,150), its angle from up has cosine 150/250, about 53 degrees, the x check does not flip it, so the result is NE, exactly as today.

The same input with the option on: at (130,100) the distance is 30, not below 25, so the slash fires right there. The vector is (30,0), the angle from up is 90, and the direction is E. The release at (300,250) then does nothing. That difference is the real trade-off of the mode: direction comes from the first stretch of the swipe, so curved swipes resolve early. That is why it stays opt-in.

For the mouse, the down frame also calls TouchMove with the same position, so the distance is 0 and nothing fires; holding still calls TouchMove each frame with distance still below the threshold. For touch, a very quick flick may go from Began to Ended with no Moved in between. The drag is then still live at Ended, and TouchFinish slashes as before, so the early mode never loses a swipe the old mode would have made.

A two-finger case: finger 0 starts on the board at (100,100), and finger 1, touching elsewhere, lifts at (400,100). Today TouchFinish sees dragging true, measures 300, and slashes E from sector of finger 0. With tracking, finger 1's id does not match dragFingerId and the event is ignored, so finger 0's own release decides. A new finger landing on the board still restarts the drag and takes it over, which matches today's "latest start wins" behaviour in TouchStart, so I leave that alone.

What does not change: GetDirection, GetPosSector and the collider check in TouchStart keep their logic, distance is still measured with Vector2.Distance between screen points, and the comparison stays strictly "less than the minimum means no slash", so a swipe of exactly the minimum still counts. TouchPhase.Canceled is still not handled, as today; that is a separate matter.

Tests should pin down that with defaults a release at 24 pixels does nothing and at 25 slashes; that with early slashing on, the slash fires on the first move at or beyond the minimum and the release adds no second slash; that a flick with no move still slashes on release; that a finger other than the starter cannot finish or early-slash the drag; and that raising minSwipeDistance to, say, 60 suppresses a 50-pixel swipe in both modes.

@@ -3,8 +3,17 @@
 public class GameBoardSlicer : MonoBehaviour {
 	
 	public GameBoard board;
+	// minimum swipe length, in screen pixels, before a slash is made
+	public float minSwipeDistance = 25f;
+	// when true, slash as soon as the swipe is long enough instead of waiting for release
+	public bool slashWhileDragging = false;
+
+	// finger id used for mouse input, never used by a real touch
+	const int MouseFingerId = -1;
 
 	bool dragging;
+	// finger that started the current drag
+	int dragFingerId;
 	int startSector;
 	int endSector;
 	Vector2 startPoint;
@@ -28,15 +37,15 @@
 		{
 			if( touch.phase == TouchPhase.Began )
 			{
-				TouchStart( touch.position );
+				TouchStart( touch.position, touch.fingerId );
 			}
 			else if( touch.phase == TouchPhase.Moved )
 			{
-				TouchMove( touch.position );
+				TouchMove( touch.position, touch.fingerId );
 			}
 			else if( touch.phase == TouchPhase.Ended )
 			{
-				TouchFinish( touch.position );
+				TouchFinish( touch.position, touch.fingerId );
 			}
 		}
 		
@@ -45,22 +54,22 @@
 		{
 			if( Input.GetMouseButtonDown( 0 ) )
 			{
-				TouchStart( Input.mousePosition );
+				TouchStart( Input.mousePosition, MouseFingerId );
 			}
 			
 			if( Input.GetMouseButton( 0 ) )
 			{
-				TouchMove( Input.mousePosition );
+				TouchMove( Input.mousePosition, MouseFingerId );
 			}
 			
 			if( Input.GetMouseButtonUp( 0 ) )
 			{
-				TouchFinish( Input.mousePosition );
-			}
-		}
-	}
-	
-	void TouchStart( Vector2 tPos )
+				TouchFinish( Input.mousePosition, MouseFingerId );
+			}
+		}
+	}
+	
+	void TouchStart( Vector2 tPos, int fingerId )
 	{
 		Collider2D c =  this.gameObject.GetComponent<Collider2D>();
 		if(c.OverlapPoint(Camera.main.ScreenToWorldPoint(tPos)))
@@ -73,17 +82,31 @@
 			return;
 		}
 		dragging = true;
+		dragFingerId = fingerId;
 		startPoint = tPos;
 		
 	}
 	
-	void TouchMove( Vector2 tPos )
-	{
-	}
-	
-	void TouchFinish( Vector2 tPos )
-	{
-		if(dragging == false)
+	void TouchMove( Vector2 tPos, int fingerId )
+	{
+		// only the finger that started the drag can complete it early
+		if(dragging == false || fingerId != dragFingerId || !slashWhileDragging)
+		{
+			return;
+		}
+		if(Vector2.Distance(tPos, startPoint) < minSwipeDistance)
+		{
+			return;
+		}
+		// swipe is long enough, slash now and ignore the rest of this drag
+		dragging = false;
+		endPoint = tPos;
+		Slash();
+	}
+	
+	void TouchFinish( Vector2 tPos, int fingerId )
+	{
+		if(dragging == false || fingerId != dragFingerId)
 		{
 			return;
 		}
@@ -91,10 +114,16 @@
 		endPoint = tPos;
 		// only go with a swipe if of the proper length
 		float distance = Vector2.Distance(tPos, startPoint);
-		if(distance < 25f)
-		{
-			return;
-		}
+		if(distance < minSwipeDistance)
+		{
+			return;
+		}
+		Slash();
+	}
+
+	// slash the board from the starting sector in the direction of the swipe
+	void Slash()
+	{
 		Direction dir = GetDirection(startPoint, endPoint);
 		board.SlashFrom(startSector, dir);
 	}
